When a snapshot contains a JSON array of plain values, such as a list of numbers or strings, only the first one can be looked up by name. The rest are stored but unreachable, and asking for them by position finds nothing. Lookups in the newest snapshot and in the history should accept a position written like tags[1]. It should also be possible to get a whole array at once, from the newest snapshot or across the history, with positions matching the JSON. Names that resolve today must keep giving the same values, and the stored tree must keep its shape.

The need comes from how ParseArray treats the three kinds of element. An object or a nested array becomes a child of the array node, with a name built from the array's name and the counter, like items[0]. A scalar instead goes under parent, next to the array node, and takes the array's plain name with no position. The counter advances for scalars as well, but its value is thrown away for them.

The comment on ParseArray already states the consequence: a lookup by the array's name passes the array node, which has no value, and returns the first scalar. Take a root with a member tags holding "a", "b" and "c". The tree gets an array node tags and three more nodes, all named tags, with those three values. FindCurrentValue("tags") returns "a". FindCurrentValue("tags[1]") returns null, because no node has that name, and no other name leads to "b" or "c".

The obvious fix is to name scalars the way objects are named, so the second one becomes tags[1]. I reject it because it changes results that work today: a lookup of tags would no longer find "a". It would also change the labels in the stored tree, and the parser viewer window walks Roots and shows the last one, so it probably displays those names. Moving scalars under the array node has a similar cost, since it changes both the tree shape and their full paths.

So I leave names and placement alone and record the missing fact on the node. DataItem gets an ArrayIndex property that defaults to -1, and ParseArray sets it to the counter in all three branches. The counter already increases for every element whatever its kind, so the number is the true position in the JSON array. Nodes made outside ParseArray keep -1, and existing constructor calls need no change.

With the index stored, an element can be matched by adding the bracketed position to its Name or its FullName. For the example, the node holding "b" has index 1, so both tags[1] and Root.tags[1] reach it. FindElementInner does this only for nodes with a value, because object and nested array elements already carry the position in their names and have no text to return.

The order of the two searches matters. A JSON member may literally be called tags[1], and such a member resolves today. If I mixed position matching into the existing depth-first pass, an earlier array element could win over it. FindValue therefore runs FindCurValueInner in full first and tries positions only when that gives null. Any name that yields a value now yields the same value afterwards.

The second pass would build strings for each scalar element on every miss, and misses are probably ordinary when a caller asks for an optional field. A name that does not end in a closing bracket can never address an element, so FindValue stops there. The same condition handles a null name, which still gives null rather than an exception from EndsWith. The comparison is ordinal, since these are identifiers and not display text.

FindCurrentValue and FindHistoryValue both switch to FindValue, so the two agree on what a name means. In the history, the one visible difference is that an entry for a name like tags[1] now holds text where it held null. The loop still adds one entry per root and then reverses, so the number of entries and the newest-first order are unaffected.

Positions alone are awkward when the caller does not know the length, so I also add FindCurrentArray and FindHistoryArray. They return text for every element of one array, taken from the newest snapshot or from each stored one. For tags that is "a", "b", "c". A snapshot without the array gives null, while an empty JSON array gives an empty result, so a caller can tell the two apart. With no snapshots at all, both return null, just as the single-value methods do.

Mixed arrays need care. For a member mix holding 1, an object and 3, the scalars sit beside the array node and the object sits inside it. If I collected only the scalars, 3 would appear at position 1, which contradicts mix[2]. FindCurArrayInner therefore joins both groups, sorts them by ArrayIndex and selects Value. The result is "1", null, "3", where the null marks an element with no text of its own.

Nested arrays are the subtle case. For a member grid holding the rows 1, 2 and 3, 4, ParseArray creates a node grid[0] for the first row, and its recursive call creates another array node with the same name beneath it. The scalars sit next to that inner one. Matching the outer node would put a stray null ahead of the row's values, so I need to tell them apart. The outer one is an element and now has index 0, while the inner one keeps -1. Requiring a negative index picks the right node, so asking for grid[0] gives "1", "2", and grid[0][1] gives "2".

Asking for grid itself as an array gives two nulls, one per row, since neither row is a scalar. I accept that: flattening the rows would hide the structure, and the row names are easy to form from the positions. A JSON null inside an array is probably stored as empty text, because scalars go through ToString, so it should stay distinguishable from the null that marks a container.

If the same array name occurs in several objects, the first one met in child order wins, and the full path selects a particular one. This follows the first-match habit of the single-value lookup. Parsing errors are still swallowed by the existing catch, so an array abandoned halfway simply has fewer elements. I do not touch that, nor how trees are added or evicted.

Tests should pin down the old contract first: tags still gives "a", and a literal member named tags[1] still beats an element at that position. Then tags[1] and Root.tags[1] should give "b", and tags[3] should give null. The array lookups need the mixed, nested, empty and missing cases. A history of two snapshots where only the newer one has the array should give its values first and null second, and the node names in the tree should be checked to confirm that nothing is relabelled.

@@ -3,8 +3,10 @@
  * trees in each parser, which is identified by name and direction. DataParserFactory finds or
  * creates the parser for an item, wraps each incoming JObject in a node named "Root", stores it
  * through AddRoot and then fills it with Parse, which hands arrays to ParseArray. FindCurrentValue
- * searches only the newest tree, while FindHistoryValue searches every stored tree. CommonPara is
- * a separate holder for a name, a value and a type.
+ * searches only the newest tree, while FindHistoryValue searches every stored tree. Both accept a
+ * position such as "tags[1]" for scalar array elements, and FindCurrentArray and FindHistoryArray
+ * return all elements of an array at once. CommonPara is a separate holder for a name, a value and
+ * a type.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -40,6 +42,11 @@
         public List<DataItem> Children { get; set; } = new List<DataItem>();
         public DataItem Parent { get; set; }
         public bool IsArray { get; set; }
+        /// <summary>
+        /// Position in the JSON array this node is an element of, or -1 when it is not an element.
+        /// Scalar elements share the array's plain name, so only this number tells them apart.
+        /// </summary>
+        public int ArrayIndex { get; set; } = -1;
 
         /// <summary>
         /// Collects names while walking Parent links to the root, then reverses them, so member b
@@ -102,6 +109,67 @@
         }
 
 
+        /// <summary>
+        /// Tries node names and full paths first and array positions only when those give nothing,
+        /// so a member literally named "tags[1]" wins over the second element of tags.
+        /// </summary>
+        internal string FindValue(string name)
+        {
+            var found = FindCurValueInner(name);
+            if (found != null) return found;
+            // Only a name ending in a bracket can address an element, so other misses stop here.
+            if (name == null || !name.EndsWith("]", StringComparison.Ordinal)) return null;
+            return FindElementInner(name);
+        }
+
+        /// <summary>
+        /// Depth-first search for a scalar array element by position, written after either the
+        /// short name or the full path, such as "tags[1]" or "Root.tags[1]".
+        /// </summary>
+        internal string FindElementInner(string name)
+        {
+            if (ArrayIndex >= 0 && Value != null)
+            {
+                var suffix = string.Format("[{0}]", ArrayIndex);
+                if (Name + suffix == name || FullName + suffix == name)
+                    return Value;
+                return null;
+            }
+            foreach (var child in Children)
+            {
+                var found = child.FindElementInner(name);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the texts of the first array matching the short name or full path, in JSON
+        /// order. Object and array elements give null entries, so indices match JSON positions.
+        /// The result is null when no array matches and empty when the array has no elements.
+        /// </summary>
+        internal string[] FindCurArrayInner(string name)
+        {
+            // A nested array has two nodes of the same name; the outer one is itself an element,
+            // and the scalars are stored beside the inner one, which has no ArrayIndex.
+            if (IsArray && ArrayIndex < 0 && Parent != null && (Name == name || FullName == name))
+            {
+                var scalars = Parent.Children.Where(x => x.ArrayIndex >= 0 && x.Value != null && x.Name == Name);
+                return scalars.Concat(Children)
+                    .OrderBy(x => x.ArrayIndex)
+                    .Select(x => x.Value)
+                    .ToArray();
+            }
+            foreach (var child in Children)
+            {
+                var found = child.FindCurArrayInner(name);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
         public void Dispose()
         {
             foreach (var child in Children) child.Dispose();
@@ -119,13 +187,24 @@
 
         /// <summary>
         /// Searches only the newest snapshot and returns null when none is stored or the name is
-        /// absent from it.
+        /// absent from it. A scalar array element can be addressed by position, as in "tags[1]";
+        /// the plain array name gives the first scalar.
         /// </summary>
         public string FindCurrentValue(string name)
         {
             if (Roots?.Count == 0) return null;
-            var valueOfLast = Roots.LastOrDefault()?.FindCurValueInner(name);
+            var valueOfLast = Roots.LastOrDefault()?.FindValue(name);
             return valueOfLast;
+        }
+        /// <summary>
+        /// Gives every element of an array in the newest snapshot, with null for elements that are
+        /// objects or arrays. Returns null when no snapshot is stored or the array is absent.
+        /// </summary>
+        public string [] FindCurrentArray(string name)
+        {
+            if (Roots?.Count == 0) return null;
+            var arrayOfLast = Roots.LastOrDefault()?.FindCurArrayInner(name);
+            return arrayOfLast;
         }
         /// <summary>
         /// Gives one entry per stored snapshot, newest first after the reverse, with null where a
@@ -137,11 +216,28 @@
             var valueOfAll = new List<string>();
             foreach (var root in Roots)
             {
-                var found = root.FindCurValueInner(name);
+                var found = root.FindValue(name);
                 valueOfAll.Add(found);
             }
             valueOfAll.Reverse();
             return valueOfAll.ToArray();
+        }
+
+        /// <summary>
+        /// Gives one array per stored snapshot, newest first, with null where a snapshot lacks the
+        /// array. Each entry has the same form as the result of FindCurrentArray.
+        /// </summary>
+        public string [][] FindHistoryArray(string name)
+        {
+            if (Roots?.Count == 0) return null;
+            var arrayOfAll = new List<string[]>();
+            foreach (var root in Roots)
+            {
+                var found = root.FindCurArrayInner(name);
+                arrayOfAll.Add(found);
+            }
+            arrayOfAll.Reverse();
+            return arrayOfAll.ToArray();
         }
 
         public DataDirection Direction { get; set; }
@@ -179,6 +275,7 @@
         /// array gets an indexed child, and the recursive call adds another node with the same
         /// indexed name beneath it. Scalar elements go under parent with the array's plain name, so
         /// a lookup by that name passes the value-less array node and returns the first scalar.
+        /// Every element records its position in ArrayIndex, which is how the others are reached.
         /// </summary>
         internal void ParseArray(string name, JArray parentJArr, DataItem parent = null)
         {
@@ -194,14 +291,14 @@
                 {
                     if (item is JObject subJsonObj)
                     {
-                        var child = new DataItem(string.Format("{0}[{1}]", name, cnt), array);
+                        var child = new DataItem(string.Format("{0}[{1}]", name, cnt), array) { ArrayIndex = cnt };
                         child.FromJson = subJsonObj;
                         array.AddChild(child);
                         this.Parse(subJsonObj, child);
                     }
                     else if (item is JArray subJsonArr)
                     {
-                        var child = new DataItem(string.Format("{0}[{1}]", name, cnt), array, isArray: true);
+                        var child = new DataItem(string.Format("{0}[{1}]", name, cnt), array, isArray: true) { ArrayIndex = cnt };
                         child.FromJson = subJsonArr;
                         array.AddChild(child);
                         this.ParseArray(string.Format("{0}[{1}]", name, cnt), subJsonArr, child);
@@ -209,7 +306,7 @@
                     else
                     {
                         var value = item.ToString();
-                        var child = new DataItem(name, parent, value: value);
+                        var child = new DataItem(name, parent, value: value) { ArrayIndex = cnt };
                         parent.AddChild(child);
                     }
                     // Scalars are counted too, so indices match positions in the JSON array.
